The HR200 invoice row entity carries twelve date-print flags, one for each combination of print round (1 to 3) and page sheet (1 to 4). Each flag is a separate property. Code that fills or reads them has to name every combination by hand, and it cannot loop over rounds or sheets. A mistyped combination also goes unnoticed. The row should also let callers read and write these flags by round number and sheet number. Numbers outside 1–3 or 1–4 should be rejected clearly. The existing named flag properties must keep working and must always agree with the numbered access.

Today the row entity declares `IsHizukeInji1_1` through `IsHizukeInji3_4` as twelve independent auto-properties. Each comment spells out the round and the sheet, for example "日付印刷2回目ページ3枚目". Nothing in the class treats them as a set. The only way to touch a flag is to write its exact property name. So the layout factory sets them one assignment at a time, each with a `CheckInjiFlag` call and a different key date. The document writer checks `IsHizukeInji1_3`, `IsHizukeInji1_4`, `IsHizukeInji2_3` and so on, one `if` at a time. The data is plainly a 3-by-4 table, but the class hides that shape.

I want the class to own the table. The twelve flags will live in one private `bool[,]` field sized by two public constants, `HizukeInjiKaimeMax` (3) and `HizukeInjiMaimeMax` (4). The named properties stay, but each becomes a view onto one cell. `IsHizukeInji1_1` maps to `[0, 0]`, `IsHizukeInji1_4` to `[0, 3]`, `IsHizukeInji2_1` to `[1, 0]`, and `IsHizukeInji3_4` to `[2, 3]`. The first index is the round minus one and the second is the sheet minus one. Every existing caller still compiles, because assignment and reading through the named properties behave exactly as before.

For numbered access I add two public methods. `GetHizukeInji(kaime, maime)` reads a flag and `SetHizukeInji(kaime, maime, value)` writes one. Both take one-based numbers, matching the "1回目" and "1枚目" wording already used in the comments, so a caller never has to think in array offsets. A private static helper checks both numbers and throws `ArgumentOutOfRangeException`, naming `kaime` or `maime`, when a value falls outside 1..3 or 1..4. The class already imports `System`, so no new import is needed.

I considered other ways to get numbered access. One is to keep the twelve auto-properties and write get and set methods that dispatch through a twelve-case switch. That repeats the round/sheet mapping twice, and the two switches can drift apart from the property names. Another is to build the property name as a string and go through reflection, which is slow and fails only at run time. A third is an indexer `this[int, int]`. That is tempting, but this class is an output entity. The report side probably discovers its values by walking public properties, and an indexer appears there as an indexed `Item` property, which a plain property read cannot handle. Named methods avoid that risk and are explicit about what they index.

A private array field also avoids another reflection concern. The constructor starts with `target.CopyTo(this)`. CopyTo probably works through the members of `BEH5100`, and the flags are not among them. A field is not a property, so anything that enumerates properties will not pick up the array by reference. If CopyTo does set derived properties, it goes through the named setters, which now write into the table, so the result is the same as before. The field is `readonly` and created per instance, so no two rows ever share a table.

Defaults stay the same. An auto-property `bool` starts as false, and a freshly allocated `bool[3, 4]` is all false. A row built by the constructor therefore reports false for all twelve flags, just as it does today. The constructor's own work is untouched: the `MasterKubunRess` unit replacement and `HasLine = false`.

Here is an example. Today, after `outputEntity.IsHizukeInji2_3 = true`, the only way to read that value back is `outputEntity.IsHizukeInji2_3`. After the change, the same assignment writes `m_HizukeInji[1, 2]`. Both `IsHizukeInji2_3` and `GetHizukeInji(2, 3)` then return true, and `GetHizukeInji(3, 2)` still returns false. In the other direction, `SetHizukeInji(1, 4, true)` makes `IsHizukeInji1_4` true. A document-writer check like `!entity.IsHizukeInji1_4` therefore sees the same value however the flag was set.

For out-of-range input, `GetHizukeInji(4, 1)` throws `ArgumentOutOfRangeException` for `kaime`, and `SetHizukeInji(1, 0, true)` throws for `maime`. The round is checked first, so `GetHizukeInji(0, 9)` reports `kaime`. Without these checks, an out-of-range sheet would fail with a bare `IndexOutOfRangeException` that does not say which argument was wrong. There was no numbered path before, so no current caller can hit these exceptions. The named properties never throw.

The exposed constants let a caller write loops like `for (kaime = 1; kaime <= HizukeInjiKaimeMax; kaime++)` instead of hard-coding 3 and 4 in the layout factory. I am not changing the layout factory or the document writer here. They keep working through the named properties and can move to loops later.

The file header comment describes what the class does, so it should now mention that the date-print flags form one table by round and sheet, with numbered access as well as the named properties. The per-property Japanese comments stay, since each still describes its cell correctly. The existing note that the remaining properties are not set by the constructor unless CopyTo fills them remains true.

A test should pin down the mapping cell by cell. For each of the twelve pairs, set via `SetHizukeInji(k, m, true)` and assert that exactly the matching named property is true and the other eleven are false. Then do the reverse through each named setter. The test should also cover a fresh row being all false, and the four boundary failures: round 0, round 4, sheet 0 and sheet 5, each naming the right parameter.

@@ -2,7 +2,9 @@
  * Wraps one BEH5100 detail row as an output entity for the HR200 form. The constructor copies the
  * source row into the new instance with CopyTo, then replaces both unit fields with a fixed text
  * for MasterKubunRess rows with a non-zero Suryo, and sets HasLine to false. The bookmark
- * properties return the Tokuisaki code and names of the copied row.
+ * properties return the Tokuisaki code and names of the copied row. The twelve date print flags
+ * are kept in one table by print round (1-3) and page sheet (1-4); they can be read and written
+ * by number as well as through the IsHizukeInjiN_M properties, and both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     /// </summary>
     internal class H5100OutputEntityFF : BEH5100, IKonBookMarkOutputEntity , IKonOutputEntity
     {
+        /// <summary>
+        /// 日付印刷の回数（1回目～3回目）
+        /// </summary>
+        public const int HizukeInjiKaimeMax = 3;
+
+        /// <summary>
+        /// 日付印刷のページ枚数（1枚目～4枚目）
+        /// </summary>
+        public const int HizukeInjiMaimeMax = 4;
+
+        // 日付印刷フラグ [回目 - 1, 枚目 - 1]
+        private readonly bool[,] m_HizukeInji = new bool[HizukeInjiKaimeMax, HizukeInjiMaimeMax];
+
         public H5100OutputEntityFF(BEH5100 target)
         {
             // 明細行の値をセット
@@ -63,6 +78,41 @@
                 return this.TokuisakiMei2;
             }
         }
+
+        /// <summary>
+        /// 指定した回目・枚目の日付印刷フラグを取得します。
+        /// </summary>
+        /// <param name="kaime">日付印刷の回目（1～3）</param>
+        /// <param name="maime">ページの枚目（1～4）</param>
+        public bool GetHizukeInji(int kaime, int maime)
+        {
+            CheckHizukeInjiIndex(kaime, maime);
+            return m_HizukeInji[kaime - 1, maime - 1];
+        }
+
+        /// <summary>
+        /// 指定した回目・枚目の日付印刷フラグを設定します。
+        /// </summary>
+        /// <param name="kaime">日付印刷の回目（1～3）</param>
+        /// <param name="maime">ページの枚目（1～4）</param>
+        /// <param name="value">日付を印刷する場合 true</param>
+        public void SetHizukeInji(int kaime, int maime, bool value)
+        {
+            CheckHizukeInjiIndex(kaime, maime);
+            m_HizukeInji[kaime - 1, maime - 1] = value;
+        }
+
+        private static void CheckHizukeInjiIndex(int kaime, int maime)
+        {
+            if (kaime < 1 || kaime > HizukeInjiKaimeMax)
+            {
+                throw new ArgumentOutOfRangeException("kaime");
+            }
+            if (maime < 1 || maime > HizukeInjiMaimeMax)
+            {
+                throw new ArgumentOutOfRangeException("maime");
+            }
+        }
         /// <summary>
         /// データ行種別
         /// </summary>
@@ -85,18 +135,18 @@
 
 
         public IntDate Uriagebi { get; set; }     // 売上日
-        public bool IsHizukeInji1_1 { get; set; }    // 日付印刷1回目ページ1枚目
-        public bool IsHizukeInji1_2 { get; set; }    // 日付印刷1回目ページ2枚目
-        public bool IsHizukeInji1_3 { get; set; }    // 日付印刷1回目ページ3枚目
-        public bool IsHizukeInji1_4 { get; set; }    // 日付印刷1回目ページ4枚目
-        public bool IsHizukeInji2_1 { get; set; }    // 日付印刷2回目ページ1枚目
-        public bool IsHizukeInji2_2 { get; set; }    // 日付印刷2回目ページ2枚目
-        public bool IsHizukeInji2_3 { get; set; }    // 日付印刷2回目ページ3枚目
-        public bool IsHizukeInji2_4 { get; set; }    // 日付印刷2回目ページ4枚目
-        public bool IsHizukeInji3_1 { get; set; }    // 日付印刷3回目ページ1枚目
-        public bool IsHizukeInji3_2 { get; set; }    // 日付印刷3回目ページ2枚目
-        public bool IsHizukeInji3_3 { get; set; }    // 日付印刷3回目ページ3枚目
-        public bool IsHizukeInji3_4 { get; set; }    // 日付印刷3回目ページ4枚目
+        public bool IsHizukeInji1_1 { get { return m_HizukeInji[0, 0]; } set { m_HizukeInji[0, 0] = value; } }    // 日付印刷1回目ページ1枚目
+        public bool IsHizukeInji1_2 { get { return m_HizukeInji[0, 1]; } set { m_HizukeInji[0, 1] = value; } }    // 日付印刷1回目ページ2枚目
+        public bool IsHizukeInji1_3 { get { return m_HizukeInji[0, 2]; } set { m_HizukeInji[0, 2] = value; } }    // 日付印刷1回目ページ3枚目
+        public bool IsHizukeInji1_4 { get { return m_HizukeInji[0, 3]; } set { m_HizukeInji[0, 3] = value; } }    // 日付印刷1回目ページ4枚目
+        public bool IsHizukeInji2_1 { get { return m_HizukeInji[1, 0]; } set { m_HizukeInji[1, 0] = value; } }    // 日付印刷2回目ページ1枚目
+        public bool IsHizukeInji2_2 { get { return m_HizukeInji[1, 1]; } set { m_HizukeInji[1, 1] = value; } }    // 日付印刷2回目ページ2枚目
+        public bool IsHizukeInji2_3 { get { return m_HizukeInji[1, 2]; } set { m_HizukeInji[1, 2] = value; } }    // 日付印刷2回目ページ3枚目
+        public bool IsHizukeInji2_4 { get { return m_HizukeInji[1, 3]; } set { m_HizukeInji[1, 3] = value; } }    // 日付印刷2回目ページ4枚目
+        public bool IsHizukeInji3_1 { get { return m_HizukeInji[2, 0]; } set { m_HizukeInji[2, 0] = value; } }    // 日付印刷3回目ページ1枚目
+        public bool IsHizukeInji3_2 { get { return m_HizukeInji[2, 1]; } set { m_HizukeInji[2, 1] = value; } }    // 日付印刷3回目ページ2枚目
+        public bool IsHizukeInji3_3 { get { return m_HizukeInji[2, 2]; } set { m_HizukeInji[2, 2] = value; } }    // 日付印刷3回目ページ3枚目
+        public bool IsHizukeInji3_4 { get { return m_HizukeInji[2, 3]; } set { m_HizukeInji[2, 3] = value; } }    // 日付印刷3回目ページ4枚目
     }
     #endregion
 }
